Reading a SESSIONEXTENSION element that lacks NAME, TYPE, SUBTYPE, SINSTANCENAME or TRANSFORMATIONTYPE is not recognised as malformed input. The gap goes unnoticed until the whole element has been consumed, and nothing then says which XML attribute is absent or where. An unexpected attribute is rejected at once, but without a location.

Both cases should fail with an InvalidOperationException before any child is read. The message should name the offending attribute, or every missing required one, as spelled in the XML, plus the element and, when the reader knows it, the line and position. Well-formed input must read and write as before.

ReadFrom treats the two ways in which an attribute list can be wrong very differently. An attribute it does not know reaches the default case of the switch and throws an InvalidOperationException immediately. An attribute that should be there but is not simply never matches a case, so its local variable stays null and nothing in the loop notices.

That null then travels a long way. For an element with content, the reader goes through all the children, calls ReadEndElement, and only then hands name, type, subType, sInstanceName and transformationType to InfPcEmit.Instance.SessionExtension. The factory probably rejects the null with an ArgumentNullException that names a member of the node class. That describes a programming error rather than a broken document, and by then the reader has already left the element at fault.

I can tell which attributes are required from WriteTo. It writes NAME, TYPE, SUBTYPE, SINSTANCENAME and TRANSFORMATIONTYPE unconditionally, dereferencing Value on each one, whereas DSQINSTNAME goes through IfSome. So a node without one of those five cannot be written back anyway, and the reader should hold the input to the same rule.

The location matters because of how this method is used. Folders, sessions and task instances all call InfPcSessionExtension.ReadFrom while collecting their own children, so one export can contain a great many of these elements. A message that only says something is null leaves the user searching the entire document, and "Unexpected attribute X" on its own is not much better.

The right moment for the check is directly after reader.MoveToElement(). The reader is back on the element node there, so its line information refers to the start tag, and the IsEmptyElement branch has not been taken yet. One call therefore covers both self-closing elements and elements with content, and it runs before any child is parsed.

I considered wrapping the SessionExtension calls in a catch for ArgumentNullException and translating it. That would need two wrappers, would depend on how the factory validates, and would probably report only one member at a time. It would also run after ReadEndElement in the non-empty case, when the position is already wrong. Checking the reader itself avoids all of this.

I ask the reader rather than the local variables. GetAttribute returns null only when the attribute is absent, so an attribute written as SUBTYPE="" still counts as present and goes on to the factory exactly as it does now. Testing the literals for null would mix up absence with whatever LiteralFromString makes of an empty string, and I have no reason to tighten the rule for empty values.

Take an element on line 40 that has NAME, TYPE="WRITER", SUBTYPE and TRANSFORMATIONTYPE but no SINSTANCENAME. At present sInstanceName is null, every child is read, and the failure comes from the factory call. With the check, ReadFrom throws "Missing required attribute SINSTANCENAME in SESSIONEXTENSION at line 40", followed by the position, before it touches a child. If TYPE is absent too, the message lists "TYPE, SINSTANCENAME", so the user can repair both in one go.

For the other case, take an attribute called FOO on line 12. Today the message is exactly "Unexpected attribute FOO". It becomes "Unexpected attribute FOO in SESSIONEXTENSION at line 12", again with the position. The exception type and the beginning of the text stay the same, so code that looks for that prefix keeps working. The reader is still on the attribute at that point, so the position is that of FOO and not of the start tag.

Not every XmlReader can report a position. A reader over an in-memory document, for instance, may not implement IXmlLineInfo, and one that does may still return false from HasLineInfo. In those cases the message ends after the element name instead of printing a meaningless line 0. IXmlLineInfo belongs to System.Xml, which the method already uses for XmlReader, so no further import is needed.

When an element has both an unknown attribute and a missing one, the unknown one is still reported first, because the loop throws before the required check is reached. I leave that order alone, since it is what happens now. The three DSQINSTNAME, DSQINSTTYPE and COMPONENTVERSION attributes remain optional and never appear among the missing ones.

The check needs the five names in a list, and they already appear as literals both in the switch and in WriteTo. A third copy could drift, and then an attribute could be accepted by the switch but reported as missing. So I give these names and the element name private constants, which the cases, the writer and the messages all share. The constants hold the same strings in the same writing order, so the XML that WriteTo produces does not change.

The visible difference for callers is the exception for a missing attribute: an InvalidOperationException where an ArgumentNullException probably comes out today. The two types are unrelated apart from their common base, so it still has to be checked whether code around the import catches the old one specifically. I think the new type is right regardless, because it matches what this method already throws for the other malformed case.

Tests should cover a missing SINSTANCENAME on a self-closing element and on one with an ATTRIBUTE child, asserting the exception type, the attribute name and the line. Another should omit two attributes and expect both names in the message, and one should pass an unknown attribute and check the retained prefix. A reader without line information should give a message that stops at SESSIONEXTENSION. Finally, a complete element, with the optional attributes both present and absent, should survive ReadFrom followed by WriteTo unchanged, so that the shared constants are pinned down as well.

@@ -54,9 +54,35 @@
         public readonly Sequence<InfPcAttribute> Attributes;
 
         public const string NodeName = "SessionExtension";
+
+        /// <summary>
+        /// XML names shared by ReadFrom, WriteTo and the messages for malformed elements, so that
+        /// an error spells a name exactly as it is expected in the document.
+        /// </summary>
+        private const string XmlElementName = "SESSIONEXTENSION";
+        private const string NameAttribute = "NAME";
+        private const string TypeAttribute = "TYPE";
+        private const string SubTypeAttribute = "SUBTYPE";
+        private const string SInstanceNameAttribute = "SINSTANCENAME";
+        private const string TransformationTypeAttribute = "TRANSFORMATIONTYPE";
+
+        /// <summary>
+        /// The attributes that WriteTo always emits and ReadFrom therefore insists on. Missing
+        /// ones are reported in this order.
+        /// </summary>
+        private static readonly string[] RequiredAttributes =
+        {
+            NameAttribute,
+            TypeAttribute,
+            SubTypeAttribute,
+            SInstanceNameAttribute,
+            TransformationTypeAttribute
+        };
+
         /// <summary>
         /// Expects the reader positioned on the element start; on return the reader sits just past
-        /// the element, whether or not the element was empty.
+        /// the element, whether or not the element was empty. An unknown attribute or a missing
+        /// required one throws InvalidOperationException before any child is read.
         /// </summary>
         public static InfPcSessionExtension ReadFrom(XmlReader reader)
         {
@@ -78,19 +104,19 @@
                 var v = InfPcEmit.Instance.LiteralFromString(reader.Value);
                 switch(reader.Name)
                 {
-                    case "NAME":
+                    case NameAttribute:
                         name = v;
                         break;
-                    case "TYPE":
+                    case TypeAttribute:
                         type = v;
                         break;
-                    case "SUBTYPE":
+                    case SubTypeAttribute:
                         subType = v;
                         break;
-                    case "SINSTANCENAME":
+                    case SInstanceNameAttribute:
                         sInstanceName = v;
                         break;
-                    case "TRANSFORMATIONTYPE":
+                    case TransformationTypeAttribute:
                         transformationType = v;
                         break;
                     case "DSQINSTNAME":
@@ -105,12 +131,15 @@
                     default:
                         // Unknown attributes are fatal here, whereas unknown child elements below
                         // are skipped silently.
-                        throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        throw MalformedElement(reader, "Unexpected attribute " + reader.Name);
                 }
             }
             // After the loop the reader is on the last attribute; IsEmptyElement and
             // ReadStartElement only give correct results once it is back on the element node.
             reader.MoveToElement();
+            // Checked here, while the reader still points at the start tag, so that the error can
+            // give its location and both the empty and the non-empty branch are covered.
+            CheckRequiredAttributes(reader);
             // A self-closing element has no end tag, so ReadStartElement/ReadEndElement cannot be
             // used; Read alone moves past it and both lists are empty.
             if (reader.IsEmptyElement)
@@ -155,17 +184,47 @@
             return InfPcEmit.Instance.SessionExtension(name, type, subType, sInstanceName, transformationType, dsqInstName, dsqInstType, componentVersion, connectionReferences.ToArray(), attributes.ToArray());
         }
 
+        /// <summary>
+        /// Expects the reader on the element node and leaves it there. All missing attributes are
+        /// reported together, so a document can be repaired in one pass.
+        /// </summary>
+        private static void CheckRequiredAttributes(XmlReader reader)
+        {
+            var missing = new List<string>();
+            foreach (string attribute in RequiredAttributes)
+            {
+                // GetAttribute returns null only for an absent attribute; one with an empty value
+                // counts as present.
+                if (reader.GetAttribute(attribute) is null)
+                    missing.Add(attribute);
+            }
+            if (missing.Count > 0)
+                throw MalformedElement(reader, "Missing required attribute " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be read. The location is that of the
+        /// reader's current node and is left out when the reader does not track lines.
+        /// </summary>
+        private static InvalidOperationException MalformedElement(XmlReader reader, string problem)
+        {
+            string message = problem + " in " + XmlElementName;
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return new InvalidOperationException(message);
+        }
+
         ///<inheritdoc/>
         public override void WriteTo(XmlWriter writer)
         {
             // All attributes are written before any child element because XmlWriter rejects
             // attribute writes once element content has started.
-            writer.WriteStartElement("SESSIONEXTENSION");
-            writer.WriteAttributeString("NAME", Name.Value.AsString());
-            writer.WriteAttributeString("TYPE", Type.Value.AsString());
-            writer.WriteAttributeString("SUBTYPE", SubType.Value.AsString());
-            writer.WriteAttributeString("SINSTANCENAME", SInstanceName.Value.AsString());
-            writer.WriteAttributeString("TRANSFORMATIONTYPE", TransformationType.Value.AsString());
+            writer.WriteStartElement(XmlElementName);
+            writer.WriteAttributeString(NameAttribute, Name.Value.AsString());
+            writer.WriteAttributeString(TypeAttribute, Type.Value.AsString());
+            writer.WriteAttributeString(SubTypeAttribute, SubType.Value.AsString());
+            writer.WriteAttributeString(SInstanceNameAttribute, SInstanceName.Value.AsString());
+            writer.WriteAttributeString(TransformationTypeAttribute, TransformationType.Value.AsString());
             // Optional attributes are emitted only when the Option holds a value, so an attribute
             // missing on read is also missing on write.
             DsqInstName.IfSome(din => writer.WriteAttributeString("DSQINSTNAME", din.Value.AsString()));
